In the device status property panel, dropping or clearing an offline or online image changes the element immediately, while every other field waits for OK. Only Cancel puts the old images back, so a panel that goes away any other way leaves an unconfirmed image on the element. Nothing on the element should change until OK accepts the whole form. If no state type is selected, OK should say so and write nothing; today it fails halfway through. A dropped image that cannot be loaded should show its path, as now, and leave the earlier choice in place.

The panel currently follows two different rules about when the entity changes. Name, position, size, type and device code are read from the controls in btnOk_Click, so they wait for confirmation. The two image paths do not. imgBackgroup_Drop assigns entityStatus.OfflineImage as soon as an icon lands, imgActivated_Drop does the same with OnlineImage, and the two delete handlers set those properties to null on a mouse press.

To make up for that, the constructor copies both paths into savedOfflineImage and savedOnlineImage, and btnCancel_Click writes them back. That undo lives in exactly one handler. If the panel disappears by any route that does not run Cancel, the entity keeps a path nobody confirmed. An OK that is refused over a missing number has the same effect for as long as the panel stays open: the image is already on the entity although the form has been rejected.

Take an entity whose OfflineImage is "a.png" and drop an icon with path "b.png" whose image is 64 by 48 pixels. Under the present lines the entity holds "b.png" straight away, while the 64 and 48 sit only in the size fields. Anything that reads the entity at that moment, which probably includes saving the design, sees the new image with the old size. With the panel holding the choice, the entity still says "a.png" after the drop, and OK writes "b.png", 64 and 48 together.

I could keep the write-through and run the restore from more places, such as an unload handler. I don't like that: an unload handler would have to know whether OK has already run, and a control can be unloaded for reasons that have nothing to do with closing. Not writing early removes the need to undo anything, and it matches what the other fields already do.

So the panel needs somewhere to keep each pending path. Two plain strings would do for storage, but the path, the preview and the delete area always move together, and today that trio is spelled out separately in the constructor, the drops and the clears, once per image. I put the three into a small private nested class, ImageChoice, with one instance for offline and one for online. It shows an image, clears it, and exposes the path OK should store. It never receives the entity, so it cannot write to it by accident.

The opening behaviour has to survive that move. At present a non-empty stored path makes the preview and delete area visible, and an empty one leaves both as they are. The ImageChoice constructor keeps that condition, and it still loads the stored image through ResourceHelper.GetImage without catching anything, so a stored path that makes that call throw still surfaces from the panel's constructor as it does now.

The drops need a second look, because a failed one can be half applied. The offline handler makes the preview visible before it calls GetImage, and it stores the path before it reads PixelWidth. Should GetImage return null, the preview loses its source, the path is already on the entity, and only then does the null dereference reach the catch block and show the path. The user gets a message that looks like a refusal although the choice has been taken.

The online handler is quieter in the same situation. It never touches the pixel size, so a null image would be accepted with an empty preview and no message at all. I don't know whether GetImage ever returns null, and that still has to be checked, but both handlers should treat it as a drop that did not work. Loading first, testing for null and only then calling Show gives them the same outcome: the path appears in a message box and the earlier choice remains.

If GetImage throws instead, the existing catch still shows enity.Path. The difference is that nothing has been touched by then. Today, after a clear, a throwing drop turns the hidden preview visible again with no source in it; under the new order it stays hidden. The size fields are set after Show, and only by the offline drop, so a failed offline drop leaves the typed width and height alone as well.

Moving the images into OK makes it more important that OK either writes everything or nothing. Currently the type is resolved in the middle of the assignments, through a cast of combox_Type.SelectedItem that is dereferenced without a check. With device code "D7", all four numbers filled in and no type selected, the present lines write Name, Left, Height, Width and Top and then throw a null reference. The entity is left with some new values and its old Type and DeviceCode.

No selection is conceivable, because the constructor only selects an item whose text equals the stored type, and a stored type without a matching item selects nothing. In the new version the selected item is fetched and tested alongside the other checks, and a missing one shows a message in Chinese like its neighbours and returns. For the "D7" input that means a message and an untouched entity. Parsing also moves ahead of the first assignment, so item text that is not a StateType name still throws, but before anything has been written.

The two paths have to be assigned before OnPropertyEidt is raised, since the UCDeviceStatus built there receives the entity and loads the images from it. I place them right after Type, among the other assignments. When nothing was dropped or cleared, the choice still holds the path the panel opened with, so OK writes back the same value. After a clear the path is null, which is what the delete handlers store today.

Cancel becomes a plain close. There is nothing to restore, and the two snapshot fields go away with their assignments. That also drops a small side effect: Cancel no longer overwrites the entity's paths with the values from when the panel opened, which would undo a change made to them elsewhere in the meantime. The comments that promise immediate changes and a later restore, at the top of the file, on the fields and on the offline clear, would become false, so they are reworded.

Tests should pin down the entity rather than the controls. After a drop or a clear on either image, the entity's path should equal its original value, and remain so after Cancel and after an OK refused for an empty device code. An accepted OK should store the dropped path, or null after a clear. An OK with no selected type should leave Name and Left unchanged. A drop that fails to load, following a successful one, should leave the successful path as the one OK stores. For the offline image it is also worth asserting that 64 and 48 still reach the size fields.

@@ -2,9 +2,10 @@
  * Edits a device-status element. The constructor loads an EntityDeviceStatus into the form, with
  * Left and Top relative to its window, previews its offline and online images, and selects its
  * StateType in the combo. Dropping an EnityIcon on either preview, or clicking that preview's
- * delete area, changes the entity's image path at once. OK checks the device code and the numbers,
- * writes the other fields, adds the entity to EntityDeviceStatus.All if it is absent, and passes a
- * new UCDeviceStatus to the EventNotify. Cancel restores only the two image paths.
+ * delete area, changes only the path held by the panel. OK checks the device code, the numbers and
+ * the selected type, then writes all fields and both image paths, adds the entity to
+ * EntityDeviceStatus.All if it is absent, and passes a new UCDeviceStatus to the EventNotify.
+ * Until then the entity keeps its values, so Cancel only closes the panel.
  */
 using AIO.Common;
 using AIO.Service;
@@ -29,11 +30,11 @@
     {
         private EntityDeviceStatus entityStatus;
         /// <summary>
-        /// This snapshot is taken before any drop or clear, since those set the entity's paths
-        /// directly.
-        /// </summary>
-        private string savedOfflineImage;
-        private string savedOnlineImage;
+        /// The image choices made in this panel. Drops and clears change only these, and OK writes
+        /// their paths to the entity.
+        /// </summary>
+        private ImageChoice offlineChoice;
+        private ImageChoice onlineChoice;
         private EventNotify notify;
         private EnityWindow win;
         /// <summary>
@@ -48,8 +49,6 @@
         {
             InitializeComponent();
             this.entityStatus = info;
-            savedOfflineImage = entityStatus.OfflineImage;
-            savedOnlineImage = entityStatus.OnlineImage;
             this.notify = eventNotify;
             win = EnityWindow.GetWindowByID(info.WindowID);
             textHeight.Value = info.Height;
@@ -60,20 +59,9 @@
             textWidht.Value = info.Width;
             textName.Text = info.Name;
             text_DevCode.Text = info.DeviceCode;
-            // A stored path makes its preview and delete area visible. Without one, both are left
-            // as they are.
-            if (!string.IsNullOrEmpty(info.OfflineImage))
-            {
-                imgBackgroup.Visibility = System.Windows.Visibility.Visible;
-                imgBackgroup.Source = ResourceHelper.GetImage(info.OfflineImage);
-                gridDelBackgroup.Visibility = System.Windows.Visibility.Visible;
-            }
-            if (!string.IsNullOrEmpty(info.OnlineImage))
-            {
-                imgActivated.Visibility = System.Windows.Visibility.Visible;
-                imgActivated.Source = ResourceHelper.GetImage(info.OnlineImage);
-                gridDelActivated.Visibility = System.Windows.Visibility.Visible;
-            }
+            // Each choice starts from the stored path and previews it if there is one.
+            offlineChoice = new ImageChoice(imgBackgroup, gridDelBackgroup, info.OfflineImage);
+            onlineChoice = new ImageChoice(imgActivated, gridDelActivated, info.OnlineImage);
             // Combo items carry StateType names; the item naming the stored type is selected, as
             // OK parses the selected item's text back.
             foreach (ComboBoxItem item in combox_Type.Items)
@@ -95,15 +83,19 @@
             {
                 if (enity != null)
                 {
-                    imgBackgroup.Visibility = System.Windows.Visibility.Visible;
+                    // The image is loaded before anything in the panel changes, so a failed drop
+                    // keeps the earlier choice and size.
                     var img = ResourceHelper.GetImage(enity.Path);
-                    imgBackgroup.Source = img;
-                    entityStatus.OfflineImage = enity.Path;
+                    if (img == null)
+                    {
+                        MessageBox.Show(enity.Path);
+                        return;
+                    }
+                    offlineChoice.Show(enity.Path, img);
                     // The size fields take the dropped image's pixel size, so a 64×48 image sets
                     // Width 64 and Height 48. The entity's own size changes only on OK.
                     textWidht.Value = Convert.ToInt32(img.PixelWidth);
                     textHeight.Value = Convert.ToInt32(img.PixelHeight);
-                    gridDelBackgroup.Visibility = Visibility.Visible;
                 }
             }
             catch (Exception ex)
@@ -123,10 +115,14 @@
             {
                 if (enity != null)
                 {
-                    imgActivated.Visibility = System.Windows.Visibility.Visible;
-                    imgActivated.Source = ResourceHelper.GetImage(enity.Path);
-                    entityStatus.OnlineImage = enity.Path;
-                    gridDelActivated.Visibility = Visibility.Visible;
+                    // As with the offline drop, a failed load keeps the earlier choice.
+                    var img = ResourceHelper.GetImage(enity.Path);
+                    if (img == null)
+                    {
+                        MessageBox.Show(enity.Path);
+                        return;
+                    }
+                    onlineChoice.Show(enity.Path, img);
 
                 }
             }
@@ -154,14 +150,26 @@
                 MessageBox.Show("数值不能为空");
                 return;
             }
+            // A stored type that no combo item names can leave the combo without a selection.
+            ComboBoxItem typeItem = combox_Type.SelectedItem as ComboBoxItem;
+            if (typeItem == null)
+            {
+                MessageBox.Show("请选择状态类型");
+                return;
+            }
+            // The selected item's text is parsed back into StateType, which mirrors the match the
+            // constructor made. This happens before the first assignment, so a text that does not
+            // parse leaves the entity unchanged.
+            StateType type = (StateType)Enum.Parse(typeof(StateType), typeItem.Content.ToString());
             entityStatus.Name = textName.Text;
             entityStatus.Left = (int)textLeft.Value.Value + win.Left;
             entityStatus.Height = (int)textHeight.Value.Value;
             entityStatus.Width = (int)textWidht.Value.Value;
             entityStatus.Top = (int)textTop.Value.Value + win.Top;
-            // The selected item's text is parsed back into StateType, which mirrors the match the
-            // constructor made.
-            entityStatus.Type = (StateType)Enum.Parse(typeof(StateType), (combox_Type.SelectedItem as ComboBoxItem).Content.ToString());
+            entityStatus.Type = type;
+            // A cleared image has a null path here.
+            entityStatus.OfflineImage = offlineChoice.ImagePath;
+            entityStatus.OnlineImage = onlineChoice.ImagePath;
             entityStatus.DeviceCode = this.text_DevCode.Text;
             bool isUp = false;
             // The loop stops at the first entry equal to the entity. A new entity from
@@ -186,10 +194,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Drops and clears change the entity at once; Cancel puts back what it held when
-            // the panel opened.
-            entityStatus.OfflineImage = savedOfflineImage;
-            entityStatus.OnlineImage = savedOnlineImage;
+            // Nothing has been written to the entity, so the choices are simply dropped with the
+            // panel.
             EventNotify.OnCloseUC(this.Tag);
         }
 
@@ -223,15 +229,12 @@
         }
 
         /// <summary>
-        /// Clears the offline image at once: the preview is hidden, the path is set to null and the
-        /// delete area collapses. Cancel can still restore the saved path.
+        /// Clears the offline choice: the preview is hidden, its path becomes null and the delete
+        /// area collapses. The entity keeps its stored path until OK.
         /// </summary>
         private void GridDelBackgroup_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imgBackgroup.Visibility = System.Windows.Visibility.Hidden;
-            imgBackgroup.Source = null;
-            entityStatus.OfflineImage = null;
-            gridDelBackgroup.Visibility = Visibility.Collapsed;
+            offlineChoice.Clear();
         }
 
         /// <summary>
@@ -239,10 +242,57 @@
         /// </summary>
         private void GridDelActivated_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imgActivated.Visibility = System.Windows.Visibility.Hidden;
-            imgActivated.Source = null;
-            entityStatus.OnlineImage = null;
-            gridDelActivated.Visibility = Visibility.Collapsed;
+            onlineChoice.Clear();
+        }
+
+        /// <summary>
+        /// One image choice of the panel: the path that OK will store, together with the preview
+        /// and the delete area that show it. It does not know the entity.
+        /// </summary>
+        private class ImageChoice
+        {
+            private readonly System.Windows.Controls.Image preview;
+            private readonly UIElement deleteArea;
+
+            public ImageChoice(System.Windows.Controls.Image preview, UIElement deleteArea, string storedPath)
+            {
+                this.preview = preview;
+                this.deleteArea = deleteArea;
+                ImagePath = storedPath;
+                // A stored path makes its preview and delete area visible. Without one, both are
+                // left as they are.
+                if (!string.IsNullOrEmpty(storedPath))
+                {
+                    Show(storedPath, ResourceHelper.GetImage(storedPath));
+                }
+            }
+
+            /// <summary>
+            /// The chosen path, or null after a clear.
+            /// </summary>
+            public string ImagePath { get; private set; }
+
+            /// <summary>
+            /// Takes an image that is already loaded, so a failing load never gets this far.
+            /// </summary>
+            public void Show(string path, System.Windows.Media.ImageSource image)
+            {
+                preview.Source = image;
+                preview.Visibility = System.Windows.Visibility.Visible;
+                deleteArea.Visibility = System.Windows.Visibility.Visible;
+                ImagePath = path;
+            }
+
+            /// <summary>
+            /// The preview is hidden rather than collapsed, so it keeps its place in the layout.
+            /// </summary>
+            public void Clear()
+            {
+                preview.Visibility = System.Windows.Visibility.Hidden;
+                preview.Source = null;
+                deleteArea.Visibility = System.Windows.Visibility.Collapsed;
+                ImagePath = null;
+            }
         }
     }
 }
